The receipt preview stretches a fixed set of header items (receipt date, due date, series, registration number, fiscal code, address) across the two header columns. That set is hard-wired as six copy-pasted lookups, so a receipt preview that needs another item on a full row, or one fewer, has to override the whole configuration step and repeat the lookups. The column count and the span value are also two separate literals that must agree. Derived previews should be able to change which items take a full row, while the default layout stays exactly as it is.

Today `OnConfigureView` calls the base configuration and then performs six nearly identical steps. Each one looks up an item in `HeaderDetailView.Items` by a literal name, checks it for null and sets its `ColumnSpan` to 2. In `InitializeDetailsLayoutWidgets`, `HeaderDetailView.ColumnsCount` is set to 2, and the comment there says this is what makes the span of 2 cover a whole row. So the layout depends on two literals agreeing, and the list of full-row items lives only inside the method body.

That is the gap. `PreviewReceiptFragment` is a public, non-sealed class whose members are protected overrides. It is clearly meant to be specialised, yet there is no way to adjust the full-row items short of reimplementing `OnConfigureView`. Adding a seventh item means a seventh copy of the three-line pattern. Removing one means copying the other five.

I want an overridable extension point that holds only the names: a protected virtual `FullWidthHeaderItemNames` returning `IEnumerable<string>`. By default it returns the same six names in the same order. `OnConfigureView` then loops over those names and keeps the existing null check for each lookup, so missing items are still skipped silently. This keeps the per-item rule in one place, and a derived preview only states which items it wants. I prefer that to a protected helper like "stretch this item" that subclasses call after `base.OnConfigureView()`. With a helper, subclasses could add items but could not take any away from the default set. Overriding the list covers both cases, and it also lets a subclass reuse the base list and append to it.

For the column count I'll add a protected constant `HeaderColumnsCount` with the value 2. `InitializeDetailsLayoutWidgets` assigns it to `ColumnsCount`, and the loop uses it as the span. The span and the column count can then no longer drift apart, and the comment beside the assignment has to be reworded because it speaks of "the ColumnSpan of 2 set below". I'm making it a constant rather than a virtual property. Making the column count overridable is a separate decision, and the default must behave exactly as it does now.

The default sequence is unchanged, so each example gives the same result as before. A header with "ReceiptDate", "Series" and "AddressInfo" but no "DueDate" gets a span of 2 on those three items today, and "DueDate" is skipped because the indexer returns null. After the change the loop visits the six default names in the same order, and those three items end up with `ColumnSpan` 2 (which is `HeaderColumnsCount`) while "DueDate" is still skipped. Now take a subclass that overrides the names to return the base names plus "Notes". Today it would have to copy all six lookups. With the change, "Notes" also gets a span of 2 if the item exists and is ignored if it does not.

Edge cases. If an override returns an empty sequence, nothing is stretched, which is a legitimate choice. A name that appears twice just sets the same span twice, which does no harm. A name with no matching item falls into the existing null branch. I'm not adding a separate guard for an override that returns null. The contract is a sequence, and the default never returns null.

Other changes needed: the `IEnumerable<string>` return type requires a `System.Collections.Generic` using. The file's top comment describes the full-row items as fixed and should mention that derived views can change them. Nothing in `PreviewReceiptActivity` changes, since it only uses the fragment as a type argument. The presenter and the details list configurator are not involved.

A test should check three things: with the default names every present header item among the six ends up with a span equal to the column count, absent items do not cause an exception, and a subclass that overrides the names to add or drop an item gets exactly that set stretched and leaves the others at their default span.

@@ -2,8 +2,10 @@
  * Shows a finished receipt for viewing only: the unpaid-documents list has no selection and no
  * header. The operation header is laid out in two columns. In OnConfigureView, the date, series,
  * registration, fiscal code and address items are stretched across both columns, and any item that
- * is not present is skipped.
+ * is not present is skipped. Derived previews can change which items are stretched.
  */
+using System.Collections.Generic;
+
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -23,6 +25,25 @@
 
         protected override int DetailsLayoutId => Resource.Layout.Fragment_UnpaidDocumentList;
 
+        /// <summary>
+        /// Number of columns in the operation header; full-width items span all of them.
+        /// </summary>
+        protected const int HeaderColumnsCount = 2;
+
+        /// <summary>
+        /// Names of the header items stretched across every header column. Derived previews can
+        /// override this to stretch more or fewer items; names with no matching item are skipped.
+        /// </summary>
+        protected virtual IEnumerable<string> FullWidthHeaderItemNames => new[]
+        {
+            "ReceiptDate",
+            "DueDate",
+            "Series",
+            "RegistrationNo",
+            "FiscalCode",
+            "AddressInfo"
+        };
+
         protected override void InitializeDetailsLayoutWidgets()
         {
             base.InitializeDetailsLayoutWidgets();
@@ -34,35 +55,21 @@
             DetailsListView.HasDividers = true;
             DetailsListView.HeaderVisible = false;
 
-            // Two columns here is what lets the ColumnSpan of 2 set below take a whole row.
-            HeaderDetailView.ColumnsCount = 2;
+            // The full-width items below span HeaderColumnsCount columns, which is a whole row.
+            HeaderDetailView.ColumnsCount = HeaderColumnsCount;
         }
 
         protected override void OnConfigureView()
         {
             base.OnConfigureView();
 
-            DetailItem item;
-
             // Each lookup is null-checked, so a header without that item keeps its layout and no
             // exception is thrown.
-            item = HeaderDetailView.Items["ReceiptDate"];
-            if (item != null) item.ColumnSpan = 2;
-
-            item = HeaderDetailView.Items["DueDate"];
-            if (item != null) item.ColumnSpan = 2;
-
-            item = HeaderDetailView.Items["Series"];
-            if (item != null) item.ColumnSpan = 2;
-
-            item = HeaderDetailView.Items["RegistrationNo"];
-            if (item != null) item.ColumnSpan = 2;
-
-            item = HeaderDetailView.Items["FiscalCode"];
-            if (item != null) item.ColumnSpan = 2;
-
-            item = HeaderDetailView.Items["AddressInfo"];
-            if (item != null) item.ColumnSpan = 2;
+            foreach (var name in FullWidthHeaderItemNames)
+            {
+                DetailItem item = HeaderDetailView.Items[name];
+                if (item != null) item.ColumnSpan = HeaderColumnsCount;
+            }
         }
 
         /// <summary>
